The minimap can only sit near the top-left corner of the screen. A scene that wants that area for something else, such as a score or a menu button, has no setting to move the map: size and padding only change how large it is and how far it stays from the edges. Let whoever sets up a scene choose any of the four screen corners for the minimap, with the same padding from both edges in each case. Scenes that choose nothing must keep the map at the top left, exactly where it is today.

Start decides where the minimap goes. It moves the main camera to the origin, converts viewport point (0, 1) to world space, and places the map centre half of size plus padding to the right of that point and below it. Both the viewport point and the signs of the offsets are literals, so the top-left corner is fixed in code. The neighbouring public fields, size and padding, can be tuned per scene, but neither selects a corner.

A negative padding looks like a workaround, but it is a poor one. The same padding applies to both axes, so a large negative value pushes the map diagonally, left and up past the corner, never along one edge. Moving the transform by hand does not help either, because Start overwrites localPosition. The choice therefore has to enter the calculation itself.

I want a public enum field with four named corners, defaulting to the top-left one. Two booleans for right and bottom would also cover the cases, but they read worse in the inspector, and a free viewport vector would allow points in the middle of the screen, where an offset away from the edge means nothing. The enum can live inside MiniMap, since only this component needs it. Unity serializes an enum as its number, so the order of the names matters once scenes are saved, and that deserves a short comment beside the declaration.

The calculation splits into two parts. A small private method turns the chosen corner into viewport coordinates, where x is 0 at the left and 1 at the right, and y is 0 at the bottom and 1 at the top. Start then derives a direction per axis from that point: an edge at 1 needs a negative offset and an edge at 0 a positive one. Deriving the signs from the viewport point means the corner and its offsets cannot disagree, which could happen if each of the four cases spelled out its own position.

Take an orthographic camera whose view at the origin reaches 16 units to each side and 10 up and down, with the default size 10.24 and padding 1.28. The offset on each axis is 5.12 plus 1.28, which is 6.4. The present lines always take the corner (-16, 10) and put the centre at (-9.6, 3.6, 10). With the new lines the default gives that same position. Choosing the top-right corner starts from (16, 10) and gives (9.6, 3.6, 10), and the bottom-right one starts from (16, -10) and gives (9.6, -3.6, 10).

For existing scenes the default matters most. A component saved before the field existed should pick up the initializer, and one added from code, as the example location scene does with AddComponent, gets it too. I also make the top-left corner the first enum name, so a plain zero means the same thing, and the method falls back to it for any unexpected number. I keep the order of the additions, size first and then padding, so the default sum has the same terms as before.

The corner is read only in Start, like padding. Code that adds the component can still set it straight afterwards, because Start runs later, but changing it once the map is placed moves nothing. Following live changes would need an Update or a property and would go beyond what is wanted, so the tooltip just says when the value is read. The comment at the top also has to stop promising the top-left corner unconditionally.

A test should pin down the default position against the old formula, then check each of the other corners for the right signs on both axes, ideally with a camera whose width and height differ so that swapped axes show up. It should also check that z stays 10. The existing level test counts the children of the map's transform, and this work creates no child objects, so that count is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Draws a minimap near the top-left corner of the screen. It shows a marker for the user ship and
- * one for each obstacle announced through NEW_OBSTACLE_APPEARED. A world position is divided by
- * levelMovingAreaSize and multiplied by size to get the marker's local position.
+ * Draws a minimap near a corner of the screen, the top-left one unless another is chosen. It shows
+ * a marker for the user ship and one for each obstacle announced through NEW_OBSTACLE_APPEARED. A
+ * world position is divided by levelMovingAreaSize and multiplied by size to get the marker's local
+ * position.
  */
 using Core.Evt;
 using UnityEngine;
@@ -22,6 +23,18 @@
         [Tooltip("The padding from the screen edges to show the minimap.")]
         public float padding = 1.28f;
 
+        // Unity saves the chosen corner as a number, so the order of these names must not change.
+        public enum ScreenCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        [Tooltip("The screen corner near which the minimap is shown. Read once, when the minimap starts.")]
+        public ScreenCorner corner = ScreenCorner.TopLeft;
+
         void Awake()
         {
             ListenTo<Vector3>(GameEvent.NEW_OBSTACLE_APPEARED, AddObstacleAt);
@@ -33,12 +46,16 @@
             // the minimap placement, does not depend on where the camera started.
             Camera.main.transform.position = Vector3.zero;
             
-            // Viewport (0, 1) is the top-left corner. The map centre is placed half its size plus
-            // padding to the right of it and below it.
-            Vector3 point = Camera.main.ViewportToWorldPoint(new Vector3(0, 1));
+            Vector3 viewportCorner = GetViewportCorner();
+            Vector3 point = Camera.main.ViewportToWorldPoint(viewportCorner);
 
-            transform.localPosition = new Vector3(point.x + size / 2 + padding,
-                                                  point.y - size / 2 - padding,
+            // The map centre is placed half its size plus padding away from the corner on each
+            // axis, always towards the middle of the screen.
+            float directionX = viewportCorner.x > 0 ? -1 : 1;
+            float directionY = viewportCorner.y > 0 ? -1 : 1;
+
+            transform.localPosition = new Vector3(point.x + directionX * size / 2 + directionX * padding,
+                                                  point.y + directionY * size / 2 + directionY * padding,
                                                   10);
         }
 
@@ -66,5 +83,22 @@
             obstacle.transform.parent = transform;
             obstacle.localPosition = new Vector3(x * size, y * size);
         }
+
+        // Viewport x runs from 0 at the left edge to 1 at the right one, and y from 0 at the bottom
+        // edge to 1 at the top one.
+        private Vector3 GetViewportCorner()
+        {
+            switch (corner)
+            {
+                case ScreenCorner.TopRight:
+                    return new Vector3(1, 1);
+                case ScreenCorner.BottomLeft:
+                    return new Vector3(0, 0);
+                case ScreenCorner.BottomRight:
+                    return new Vector3(1, 0);
+                default:
+                    return new Vector3(0, 1);
+            }
+        }
     }
 }
